The CPF line download gets a name made only of a fixed prefix and the time of download. Someone who saves files for several payroll periods cannot tell which period a file belongs to without opening it, and a morning and an afternoon download can look the same. The name should also show the login period in a form that is safe in a file name, and its time should be unambiguous. Downloads must still work when no period is available.

The download name is put together directly in the `content-disposition` header: the prefix `CPFLINE_`, then `DateTime.Now` formatted as `ddMMyyyyhhmmss`, then `.txt`. Nothing in it refers to the payroll period. The no-data message on the same page does name the period, which it takes from the `LoginToken` session entry and converts to upper case. So the page already has the value at hand, but the user only sees it when there is nothing to download.

The time stamp has its own weakness, because `hh` is a 12-hour clock and no AM/PM marker follows it. Take a login period of `Jan 2024` and a download on 5 February 2024 at 15:07:09. Today the name is `CPFLINE_05022024030709.txt`, and a download at 03:07:09 that morning gets exactly the same name. With the new lines the afternoon file is `CPFLINE_JAN-2024_05022024150709.txt`, and the morning one ends in `030709.txt`. Since the aim is to tell files apart by their names, I change the clock to `HH` together with adding the period.

I considered concatenating the period into the header in the same way as the message does, but that is not robust enough for a file name. The `filename` value is not quoted, so a space or a semicolon in the period could cut the name short in some browsers, and a slash is not allowed in a file name. I do not know every form that `Period` can take, so I keep only the letters A to Z, digits and hyphens, and turn every other character into a hyphen. For instance, `01/2024` becomes `01-2024`. Quoting the header value would help with spaces but not with slashes, so replacing the characters is the simpler rule.

The period must stay optional. The present header does not need `LoginToken`, so a missing token or an empty period must not make the download fail. In those cases the period part and its underscore are left out, and the afternoon example becomes `CPFLINE_05022024150709.txt`. A period made only of punctuation ends up the same way, because leading and trailing hyphens are trimmed after the replacement. I convert to upper case with `ToUpperInvariant`, so the server culture cannot turn a plain letter into one that the filter then replaces.

I put this into two private methods, one for the whole name and one for the period part, so that the response code remains a plain sequence of header and write calls. The prefix, the day-month-year order and the extension stay as they are. The content type, the encoding and the text that is written do not change either, and the no-data message keeps its wording. The comment about the 12-hour clock would become false, so it has to be rewritten, and the summary at the top should mention the period in the name.

A test should pin down the header value for an ordinary period, for one with a space or a slash, for an empty period and for a missing token. It should also cover an afternoon time, where the hour must be above 12. The name is probably read only by people, but any script that picks up these files by their exact name length still has to be checked.

@@ -3,6 +3,8 @@
  * downloadable text file when ProcessTask is also set. If the text exists but ProcessTask is null,
  * it shows a no-data message for the login period instead. When the text is empty or missing,
  * nothing happens.
+ * The name of the file carries the login period, so that downloads for different periods can be
+ * told apart.
  */
 using System;
 using System.Web;
@@ -40,9 +42,7 @@
                     Response.ContentType = "text/plain";
                     Response.Charset = "UTF-8";
                     Response.ContentEncoding = Encoding.UTF8;
-                    // The name carries a day, month, year and time stamp. The hh in it is a
-                    // 12-hour clock with no AM/PM marker.
-                    Response.AddHeader("content-disposition", "attachment;filename=CPFLINE_" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".txt");
+                    Response.AddHeader("content-disposition", "attachment;filename=" + GetCPFLineFileName());
                     Response.Write(Writer);
                     Response.End();
                 }
@@ -53,5 +53,34 @@
                 }
             }
         }
+
+        // The name carries the login period, when there is one, and a day, month, year and time
+        // stamp on a 24-hour clock.
+        private string GetCPFLineFileName()
+        {
+            string PeriodPart = GetPeriodForFileName();
+
+            return "CPFLINE_" + (PeriodPart != "" ? PeriodPart + "_" : "") + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".txt";
+        }
+
+        // Returns the login period in upper case, with every character other than A-Z, 0-9 and
+        // the hyphen replaced by a hyphen. Returns an empty string when there is no period.
+        private string GetPeriodForFileName()
+        {
+            string LoginPeriod = HttpContext.Current.Session["LoginToken"] != null ? ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period : "";
+
+            if (string.IsNullOrEmpty(LoginPeriod))
+            {
+                return "";
+            }
+
+            StringBuilder Name = new StringBuilder();
+            foreach (char c in LoginPeriod.ToUpperInvariant())
+            {
+                bool IsAllowed = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                Name.Append(IsAllowed ? c : '-');
+            }
+            return Name.ToString().Trim('-');
+        }
     }
 }
